A tutorial step does not know that the player is in the middle of it. When the player's action for a step starts, the step shows its messages, but IsInTurn stays as it was, so IsDelay can report that nothing is pending while the action is still running. Completing or cancelling the action leaves that state alone too.

A step should count as in progress from the start of the player's action until that action completes or is cancelled. A late cancel or completion of an earlier action must not end a newer one. Messages and use counts stay as they are.

The step has three entry points for the player's action: ExecuteUIMessages when it starts, HandleActionCompleted when it is done, and HandleActionCanceled when it is called off. Today the first shows UnitPreMessages, the second shows PostMessages and the third takes one off nbActionUse. None of them touches IsInTurn. Yet IsDelay is documented as being true while a turn is in progress, so the one flag that should answer "is this step busy" is blind to the path the player's own action takes.

That path is the one the tutorial really uses. TutorialAI calls ExecuteUIMessages with the action, hooks HandleActionCompleted to onExecuted and HandleActionCanceled to onCancel, and raises nbActionUse itself. For steps without a game action it passes null to the start and completion methods. So the start and end of a step are already reported to this class in every case; the information simply gets dropped.

Take a step with UnitId 3 and Turn 5, not in a turn. By its description, IsDelay is false. The player starts action A: under the present lines the messages appear, IsInTurn is still false and IsDelay is still false, although A is running. With the new behaviour IsInTurn becomes true at the start, so IsDelay is true until A completes or is cancelled, and then goes back to false. A step whose UnitId is 0 is delayed either way and shows no difference in IsDelay.

Setting the flag to true at the start and false at either end nearly suffices, but it breaks when two actions overlap. Suppose the player starts A, then B, and A's cancel arrives afterwards. A bare flag would be cleared by A while B is still running. The methods already receive the action, and the present overloads throw it away by forwarding to the versions without a parameter. I therefore remember the started action and let an ending take effect only if it concerns that action. In the example, A's cancel lowers nbActionUse from 2 to 1 exactly as it does now, but IsInTurn stays true until B ends.

Null needs care, because it is a legitimate argument here. A null ending always ends the step, since there is no action to compare. If the step was started with null, any ending is accepted too, for the same reason: refusing it could leave the step stuck in progress, which is worse than ending a little early. Only two different, non-null actions make an ending be ignored. For this to work the forwarding has to turn round, so the overloads without a parameter call the ones that take an action and pass null. Both signatures remain, so the callbacks keep binding as they do now.

The order inside the start and completion methods matters. I change the state before calling ShowMessages, because showing messages may lead straight on to the next piece of tutorial logic, and that logic should see the step as running, or as finished, rather than the stale value. The messages themselves are shown unconditionally, as today, even when a completion comes from a replaced action. Likewise the cancel always lowers the count, because each started action was counted on its own.

JudgePostMessages also finishes the turn by clearing IsInTurn. If it cleared only the flag, the remembered action would linger and could make a later ending look foreign. Routing it through the same ending with null clears both, and its remark that the action argument is ignored remains correct. The description of IsDelay has to mention the player's action as well, otherwise it would understate when the property is true. Code that reads IsDelay during an action will now get true, which is the point, but any such reader still has to be checked for relying on the old answer.

A test should pin down that IsInTurn is true after a start and false after a completion and after a cancel, with a real action and with null. It should also cover the overlap: start A, start B, cancel A, expect true; complete B, expect false. Finally it should check that nbActionUse still drops by exactly one per cancel, whichever action is cancelled.

@@ -12,36 +12,61 @@
 
     /// <summary>How many times the player has started this action.</summary>
     public int nbActionUse;
+    /// <summary>The action that last started this step, null if there is none to follow.</summary>
+    GameAction startedAction;
     /// <summary>False: the scripted step is skipped (its action is not possible in this state).</summary>
     public bool canBeDone = true;
     /// <summary>UID of a UI action the step waits for (e.g. UNITINFO_ACTION_UID), 0 for none.</summary>
     public int actionUIDWaiting;
 
-    /// <summary>The player's action for this step has started: its messages are shown.</summary>
+    /// <summary>
+    /// The player's action for this step has started: the step is in progress and its messages
+    /// are shown. The action is null when the step has no game action to follow.
+    /// </summary>
     public void ExecuteUIMessages(GameAction action)
     {
-        ExecuteUIMessages();
+        // Set before the messages are shown, so that whatever they trigger sees the step running.
+        startedAction = action;
+        IsInTurn = true;
+        TutorialAI.Instance.ShowMessages(UnitPreMessages);
     }
 
     public void ExecuteUIMessages()
     {
-        TutorialAI.Instance.ShowMessages(UnitPreMessages);
+        ExecuteUIMessages(null);
     }
 
     public void HandleActionCompleted(GameAction action)
     {
-        HandleActionCompleted();
+        EndStep(action);
+        TutorialAI.Instance.ShowMessages(PostMessages);
     }
 
     public void HandleActionCompleted()
     {
-        TutorialAI.Instance.ShowMessages(PostMessages);
+        HandleActionCompleted(null);
     }
 
-    /// <summary>A cancelled action does not count as a use of the step.</summary>
+    /// <summary>
+    /// A cancelled action does not count as a use of the step, and no longer keeps it in progress.
+    /// </summary>
     public void HandleActionCanceled(GameAction action)
     {
         nbActionUse -= 1;
+        EndStep(action);
+    }
+
+    /// <summary>
+    /// Marks the step as no longer in progress, unless a different action has started it since.
+    /// </summary>
+    void EndStep(GameAction action)
+    {
+        if (action != null && startedAction != null && action != startedAction)
+        {
+            return;
+        }
+        startedAction = null;
+        IsInTurn = false;
     }
 
     bool isInTurn;
@@ -62,7 +87,8 @@
     }
 
     /// <summary>
-    /// True while the unit id is 0, a turn is in progress, or Turn is below UnitId.
+    /// True while the unit id is 0, a turn or the player's action for this step is in progress,
+    /// or Turn is below UnitId.
     /// </summary>
     public bool IsDelay
     {
@@ -102,7 +128,7 @@
     /// </summary>
     public void JudgePostMessages(GameAction action)
     {
-        IsInTurn = false;
+        EndStep(null);
     }
 
     /// <summary>
